The pause menu always sets the time scale to 0 when opened and back to 1 when closed. Some stages, such as online matches, should keep playing behind the menu. Designers need a per-screen setting to keep time running while leaving the menu's behaviour unchanged.

Today `OnScreenActivate` sets `Time.timeScale = 0` as soon as a player with a selector (ID 0 to 2) opens the screen. `OnScreenDeactivate` sets it back to 1 after hiding the selector. No setting in the inspector changes this. Any stage that uses this prefab therefore halts the simulation for everyone running that instance. In a networked match a designer may want play to continue while one player looks at the menu. The only way to get that now is to edit the script.

I want a public bool on the component that defaults to true, so existing scenes and prefabs keep freezing exactly as before. I considered just wrapping both assignments in a check of that public field. That breaks if the field is flipped while the screen is open: a close could set the time scale to 1 when it was never frozen, or leave it at 0. So the activation stores whether it actually froze time in a private flag, and deactivation restores only when that flag is set, then clears it. I am not switching to "remember the previous time scale and restore it". That would change what a normal close does today, which always writes 1.

The early return for `activaterID` of -1 or 3 and above stays in front of both places, so those activations still never touch time or the new flag. Selector display, input enabling, `isFirstInput` and the hide RPC are not affected. The file's header comment says activation freezes time and deactivation restores it, so it has to describe the new condition. Whether actors still react to input while the menu is open and time runs is probably decided by the input routing elsewhere, and that still has to be checked on such a stage. A test should pin down three cases: default on gives 0 then 1; off leaves the scale untouched across open and close; and turning the option off while the screen is open still restores 1 on close.

For example, with the default, player 0 opens the screen and the time scale becomes 0, and on close it becomes 1, the same as now. With the option off, the scale is 1 before opening, stays 1 while the menu is shown, and is still 1 after closing. Currently it would be 0 and then 1.

@@ -1,8 +1,9 @@
 /*
  * Pauses the game for the player who opened it and lets that player move a highlight over the menu
  * entries with keyboard, controller or mouse, then resume, open options, or leave the stage after
- * a confirmation box. Activation freezes time and shows the activating player's selector, and
- * deactivation restores time and tells other peers to hide it. Highlight changes are mirrored to
+ * a confirmation box. Activation shows the activating player's selector and, unless the screen is
+ * set not to freeze time, sets the time scale to 0; deactivation sets it back to 1 only if this
+ * screen froze it, and tells other peers to hide the selector. Highlight changes are mirrored to
  * other peers through NetworkView RPCs. A chosen entry runs through a coroutine that disables
  * input, waits for the selector's flicker, then acts; the resume and options switches are made
  * only on the server.
@@ -14,6 +15,18 @@
     public tk2dUIToggleControl[]    menuItems;
     
     /// <summary>
+    /// When true (the default), opening the screen sets Time.timeScale to 0 and closing it sets it
+    /// back to 1. Turn it off for stages where play should go on behind the menu.
+    /// </summary>
+    public bool freezeTime = true;
+    
+    /// <summary>
+    /// Whether the current activation froze time, so deactivation only undoes a freeze it made even
+    /// if freezeTime is changed while the screen is open.
+    /// </summary>
+    private bool didFreezeTime = false;
+    
+    /// <summary>
     /// Set back to true on deactivation; the first key-release event after that is dropped, so a
     /// release straight after opening (such as of the Menu button) is not taken as a close request.
     /// </summary>
@@ -45,7 +58,8 @@
         allowMouse = player.networkPlayer == Network.player && player.controlType == ControlType.Control_Keyboard;
         DisableUIMouse(!allowMouse);
         
-        Time.timeScale = 0;
+        didFreezeTime = freezeTime;
+        if (didFreezeTime) Time.timeScale = 0;
         disableInput[activaterID] = false;
     }
     
@@ -57,7 +71,10 @@
         // Buffered, so peers that join later also receive the hide call.
         GetComponent<NetworkView>().RPC("NetworkShowSelector", RPCMode.OthersBuffered, false, activaterID);
         
-        Time.timeScale = 1;
+        if (didFreezeTime) {
+            Time.timeScale = 1;
+            didFreezeTime = false;
+        }
         isFirstInput = true;
     }
 
